The constructor of ScheduledTaskProfile declares all four stored-procedure maps in one long run, and the TaskRecord maps spell out many members whose source and destination names are identical. The file comment says unnamed members are matched by name and explicit entries are for renames and ignores, so the code contradicts its own rule and the real exceptions are hard to spot. Give each map its own clearly documented place, with the notes about it beside it, and state only what departs from name matching. Mapped results, null handling and map order must stay exactly as they are.

The profile does one job, turning result rows into ScheduledTask and TaskRecord objects, and it does it in a single constructor. Two null-handling settings come first, then four CreateMap chains one after another. Each chain is introduced by a summary block that only gives a name such as Results.TaskRecordsBySelection, while the facts worth knowing about each map sit together in the constructor's own summary, far from the chains they describe.

Those inner summary blocks are also in the wrong kind of place. An XML documentation comment belongs on a type or member; in the middle of a constructor body it attaches to nothing, and with documentation output enabled the compiler warns about it. The author evidently wants each map documented as a unit, and the natural unit in C# is a method.

The second problem is noise in the TaskRecord chains. The list map sends sTaskName to sTaskName, lTaskRecordID to lTaskRecordID and sStatus to sStatus. The load map does the same for those three and for dtCompleted, sSubject, bTaskEscalated, dtIntendedRunDate and sStatusDetail. AutoMapper already pairs members of equal name, so these eleven entries restate the default. Meanwhile the entries that carry information, bTaskCompleted to bCompleted and yTaskRecordStatusID to yTaskStatus, are buried among them, and someone comparing the two maps has to read every line to find what differs.

I want each map in a private method of its own, called from the constructor in the present order, with the equal-name entries gone. AllowNullCollections and AllowNullDestinationValues stay in the constructor ahead of the calls, because they apply to the whole profile and not to any one map. The constructor then reads as the settings followed by a list of what the profile covers.

I consider a separate profile class per map and decide against it. Each would need the same base class and the same two settings, and any registration that names ScheduledTaskProfile would probably have to learn about the new classes. Private methods leave the type and its public constructor untouched. I also think about a shared helper for the two TaskRecord renames, but the result classes probably have no common type exposing those columns, and the load map treats completion differently anyway, so a helper would hide more than it saves.

That difference in completion matters. The list map passes bTaskCompleted straight through, while the load map calls GetValueOrDefault on it. Both entries stay as they are. It is tempting to make them look alike while I am here, but the column is nullable in the load result and I have no reason to alter either conversion. The sentence explaining it moves to the load map's own summary, where a reader will actually look for it.

Take a load row with lTaskRecordID 42, sTaskName "Inspect pump", bTaskCompleted null and yTaskRecordStatusID 3. Under the present lines the first two members are copied by explicit entries, bCompleted becomes false through GetValueOrDefault, and yTaskStatus receives 3 through the rename. Under the new lines 42 and "Inspect pump" arrive by name matching, and the other two arrive through the same entries as before. The resulting TaskRecord holds the same four values.

Take a list row with sStatus "Open", sTaskName null and bTaskCompleted true. Today sStatus is "Open", sTaskName is null and bCompleted is true. Afterwards the two strings are matched by name and the flag still goes through its rename. The null name stays null in both cases, because AllowNullDestinationValues governs a name-matched member just as it governs one configured with MapFrom. Where a column and its destination differ in type, the conversion is likewise chosen from the pair of types and not from how the pair was declared.

There is one thing to give up. An explicit lambda such as s => s.sSubject stops compiling if the column vanishes from the result class, whereas name matching simply finds nothing. AutoMapper's configuration validation then reports the destination member as unmapped, since it is neither matched nor ignored, but only where that validation is run. I accept this because the ScheduledTask map and the by-date map already depend on name matching for everything they do not mention, and one rule for all four is easier to maintain than two.

The Ignore entries all stay. They are not redundant: they exempt a member from validation and keep a same-named column from being copied should one turn up later. Removing them could alter results, so they fall outside the idea of dropping what the default already does. The order of the remaining entries within each chain also stays as it is.

The comments have to follow the code. The file header says all maps are declared in the constructor, which should now say that they are declared from it, one method each. The constructor summary keeps the general point about ignored members, while the notes on lScheduledTaskID and UserOwner, on the nullable completion flag and on the by-date override go to the methods they concern. The header's account of what explicit entries are for needs no new wording, because the code now fits it.

A test should build a configuration from this profile and map one populated row of each TaskRecord source, checking in particular the members that lose their explicit entry, with sStatusDetail and dtIntendedRunDate on the load side. A second load row with a null bTaskCompleted should pin bCompleted to false. Running the configuration validation in the same test would restore the early warning about a missing column, though whether the by-date map passes it today still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Configures AutoMapper conversions from stored-procedure result rows into the scheduled-task
  * domain objects. One map fills ScheduledTask from usp_ScheduledTask_List_Result, and three fill
- * TaskRecord from the list, load and by-date results. All maps are declared in the constructor, so
+ * TaskRecord from the list, load and by-date results. All are declared from the constructor, one method each, so
  * they take effect once AutoMapper builds its configuration from this profile; callers then use
  * Map with these source types. Members not named in a map are matched by name, and the explicit
  * entries either rename differing columns, such as bTaskCompleted to bCompleted and
@@ -23,12 +23,9 @@
     {
         
         /// <summary>
+        /// Sets the null handling shared by all maps of this profile, then declares the maps.
         /// Ignored members are skipped both when mapping and by AutoMapper's configuration
-        /// validation, so on a new destination object they keep the value it was constructed with;
-        /// for example the ScheduledTask list map leaves lScheduledTaskID and UserOwner unset. In
-        /// the load map, bTaskCompleted goes through GetValueOrDefault, so a row whose column is
-        /// null yields bCompleted = false. The by-date map overrides only bCompleted and leaves
-        /// every other member to name matching.
+        /// validation, so on a new destination object they keep the value it was constructed with.
         /// </summary>
         public ScheduledTaskProfile()
             : base()
@@ -40,10 +37,19 @@
             // Lets a null source value produce a null destination member instead of AutoMapper
             // creating a default value for it, again for every map declared here.
             AllowNullDestinationValues = true;
-            
-            /// <summary>
-            /// Results.ScheduledTask
-            /// </summary>
+
+            CreateScheduledTaskListMap();
+            CreateTaskRecordListMap();
+            CreateTaskRecordLoadMap();
+            CreateTaskRecordByDateMap();
+        }
+
+        /// <summary>
+        /// Results.ScheduledTask: fills ScheduledTask by name matching. The ignored members,
+        /// lScheduledTaskID and UserOwner among them, are left unset.
+        /// </summary>
+        private void CreateScheduledTaskListMap()
+        {
             this.CreateMap<usp_ScheduledTask_List_Result, ScheduledTask>()
             .ForMember(target => target.bActive, mapped => mapped.Ignore())
             .ForMember(target => target.wkTempOverrideHour, mapped => mapped.Ignore())
@@ -56,18 +62,17 @@
             .ForMember(target => target.yFractionalShift, mapped => mapped.Ignore())
             .ForMember(target => target.lScheduledTaskID, mapped => mapped.Ignore())
             .ForMember(target => target.yobType, mapped => mapped.Ignore());
-        
-            
+        }
 
-            /// <summary>
-            /// Results.TaskRecordsBySelection
-            /// </summary>
+        /// <summary>
+        /// Results.TaskRecordsBySelection: fills TaskRecord from the list rows. Only the completion
+        /// flag and the status ID are renamed.
+        /// </summary>
+        private void CreateTaskRecordListMap()
+        {
             this.CreateMap<usp_TaskRecord_ListPredictedBySelection_Result, TaskRecord>()
             .ForMember(target => target.bCompleted, mapped => mapped.MapFrom(s => s.bTaskCompleted))
-            .ForMember(target => target.sTaskName, mapped => mapped.MapFrom(s => s.sTaskName))
-            .ForMember(target => target.lTaskRecordID, mapped => mapped.MapFrom(s => s.lTaskRecordID))
             .ForMember(target => target.yTaskStatus, mapped => mapped.MapFrom(s => s.yTaskRecordStatusID))
-            .ForMember(target => target.sStatus, mapped => mapped.MapFrom(s => s.sStatus))
             .ForMember(target => target.dtCompleted, mapped => mapped.Ignore())
             .ForMember(target => target.lTaskRecordCompletedByUserAccountId, mapped => mapped.Ignore())
             .ForMember(target => target.sCompletionNotes, mapped => mapped.Ignore())
@@ -82,34 +87,30 @@
             .ForMember(target => target.hasRecordCompletenessIssuesOrMissingPDFDocument, mapped => mapped.Ignore())
             .ForMember(target => target.bShowCompletionNote, mapped => mapped.Ignore())
             .ForMember(target => target.yobType, mapped => mapped.Ignore());
-        
-            
+        }
 
-            /// <summary>
-            /// Results.usp_TaskRecord_Load_Result
-            /// </summary>
+        /// <summary>
+        /// Results.usp_TaskRecord_Load_Result: fills TaskRecord from a loaded row. bTaskCompleted
+        /// goes through GetValueOrDefault, so a row whose column is null yields bCompleted = false.
+        /// </summary>
+        private void CreateTaskRecordLoadMap()
+        {
             this.CreateMap<usp_TaskRecord_Load_Result, TaskRecord>()
-            .ForMember(target => target.lTaskRecordID, mapped => mapped.MapFrom(s => s.lTaskRecordID))
-            .ForMember(target => target.sTaskName, mapped => mapped.MapFrom(s => s.sTaskName))
             .ForMember(target => target.bCompleted, mapped => mapped.MapFrom(s => s.bTaskCompleted.GetValueOrDefault())) 
-            .ForMember(target => target.sStatus, mapped => mapped.MapFrom(s => s.sStatus))
             .ForMember(target => target.yTaskStatus, mapped => mapped.MapFrom(s => s.yTaskRecordStatusID))
-            .ForMember(target => target.dtCompleted, mapped => mapped.MapFrom(s => s.dtCompleted))
-            .ForMember(target => target.sSubject, mapped => mapped.MapFrom(s => s.sSubject))
-            .ForMember(target => target.bTaskEscalated, mapped => mapped.MapFrom(s => s.bTaskEscalated))
-            .ForMember(target => target.dtIntendedRunDate, mapped => mapped.MapFrom(s => s.dtIntendedRunDate))
             .ForMember(target => target.sSubjectOverride, mapped => mapped.Ignore())
             .ForMember(target => target.bShiftConfirmedOverride, mapped => mapped.Ignore())
             .ForMember(target => target.Documents, mapped => mapped.Ignore())
             .ForMember(target => target.lTaskReferenceID, mapped => mapped.Ignore())
-            .ForMember(target => target.sStatusDetail, mapped => mapped.MapFrom(s => s.sStatusDetail))
             ;
-        
-            
+        }
 
-            /// <summary>
-            /// Results.TaskRecordByDateResult
-            /// </summary>
+        /// <summary>
+        /// Results.TaskRecordByDateResult: overrides only bCompleted and leaves every other member
+        /// of TaskRecord to name matching.
+        /// </summary>
+        private void CreateTaskRecordByDateMap()
+        {
             this.CreateMap<TaskRecordByDateResult, TaskRecord>()
             .ForMember(target => target.bCompleted, mapped => mapped.MapFrom(s => s.bTaskCompleted))
             ;
